When an agent loses its target it runs to the last seen point, then stands still for four seconds and goes back to its route, so a player who steps around a corner is safe at once. The agent should first walk a few reachable spots around that point, starting in the direction it was heading, and only then wait and resume patrol. Anything seen or heard meanwhile must start a chase immediately. During the search it counts as patrolling for animation. Designers need to tune or switch off the search per agent, and anything that puts the agent into waiting must end it.

There are two places where the agent gives up on a target. In chase, once nothing is heard or seen and the last seen point is within 5 units, the code clears chase_enable and sets wait_patrol. In combat, when there is no vision target and the last seen point is at most 2 units away, it clears starting_combat, combat_enable and chase_enable and sets wait_patrol as well. Both lead into waitasec, which sets keyState to Still and yields for 4 seconds.

So the agent reaches the one spot where it has good reason to look around, and it does nothing there. The last seen point is used as a destination and then dropped. The cause is simply that neither branch has anywhere to go except the wait. Both endings mean the same thing, so I want them to share one entry point, StartSearch, instead of growing two versions of the behaviour.

The first design question is which state a search belongs to. A fifth flag next to patrol, wait, chase and combat looks natural, but animation_control feeds the animator only patrol_enable, chase_enable and combat_enable. With all three false during a search, the soldier would probably idle while its destination changes, and that file would have to learn a new flag. I keep patrol_enable true and make the search a mode inside Patrolling, so the walking animation follows without touching anything else.

This choice also settles reactions. Patrolling already begins by turning to chase when common_sense_bool is true, and the search branch sits behind that test. A target that turns up mid-search is therefore chased straight away, whereas a plain wait holds the agent through its 4 seconds first. That branch also clears the remaining spots, so a new chase does not carry an old search with it.

For the spots themselves I considered purely random points in a circle, but three random points can easily land next to each other. Spreading them evenly by angle covers the ground better, with only the distance random, between half of search_radius and the full radius. The first angle is the direction from the agent to the last seen point, because a target that vanished there most likely kept going that way. When the flat distance is under 0.5 units that direction means little, so the agent's own forward is used.

Take an agent at (0, 0, 0) whose target is lost with the last seen point at (0, 0, 4). Today the distance of 4 is within 5, so wait_patrol becomes true and the agent stands. With the new code the heading is angle 0, and the first spot lies between (0, 0, 8) and (0, 0, 12) before it is snapped to the navigation mesh. The next two follow at 120 and 240 degrees; at a distance of 6, for example, the second is roughly (5.2, 0, 1). Only after the third spot does wait_patrol become true.

Spots can fall inside walls or off the level. NavMesh.SamplePosition moves each candidate to walkable ground within 4 units, using the agent's own areaMask, and a candidate that finds none, or that SetDestination refuses, is skipped and counted as used. If all of them fail, the agent waits as it does now. The count drops on every pass that finds no spot, so the loop always ends.

A sampled spot can still be unreachable, for instance on the far side of a locked area. Checking complete paths up front would cover part of that, but not an agent that gets stuck on the way. A time limit per spot covers both, so after search_point_time seconds, 10 by default, the agent moves on to the next one. A spot counts as reached when the agent is less than 2 units from it.

There is a trap in the chase ending. The distance it tests is kept in a field, so it can probably be left over from an earlier pursuit, say 3, while the agent now stands 60 units from the old point. Today that merely causes a wait. Searching blindly there would send the agent across the map, so StartSearch measures the distance afresh and falls back to the wait when it exceeds search_radius, 8 by default. In that example 60 is over 8 and the result is the same wait as before.

Interruptions from outside matter too. The damage code, DamageReceiver_Refactor, writes the flags directly: it clears patrol_enable and sets wait_patrol, and it knows nothing about a search. Rather than ask every such writer to clear another field, I reset search_points_left inside waitasec. Every wait passes through there, so whoever requests one also ends the search, and the patrol that follows uses the normal waypoints.

Deactivation is the other way out. OnDisable already resets waitasec_running, because a disabled object loses its coroutines. An object switched off in the middle of a search may well come back somewhere else, and its old spots would then be meaningless, so OnDisable clears the count as well.

The settings are public fields like max_level_combat_dist: the number of spots, the radius and the time per spot. Zero spots makes StartSearch go directly to the wait, which gives back today's behaviour for an agent that should not search. A radius below 5 has a side effect, since a chase can end farther from the point than that and then no search starts, and the field's comment says so. Existing scenes should pick up the defaults, meaning that agents search unless somebody turns it off.

The search leaves nav.speed alone, so the agent keeps whatever speed it had, and the ramp value t does not advance meanwhile. I do not add a pause at each spot either, because standing still while patrol_enable drives the walking animation could look wrong. The comments that say the agent waits after losing its target become untrue, both in chase and in combat, and so does the summary of Patrolling, so all three have to be reworded.

Tests in a small scene should pin down that a lost target at distance 4 leaves patrol_enable true and wait_patrol false, and that wait_patrol follows once three spots are reached or timed out. They should also check that zero spots, or a last seen point farther than the radius, waits at once. Two more cases are worth having: a target seen mid-search sets chase_enable, and setting wait_patrol with patrol_enable cleared from outside ends the search, so that patrol afterwards heads for a waypoint.

@@ -47,6 +47,31 @@
 
     float chaseWaitTime = 5f, patrolWaitTime = 1f;
 
+    /// <summary>
+    /// How many spots around the last seen point are walked after a target is lost; with 0 the
+    /// agent goes straight to the wait.
+    /// </summary>
+    public int search_points = 3;
+    /// <summary>
+    /// Greatest distance of a spot from the last seen point, before it is moved onto the NavMesh.
+    /// An agent farther than this from the last seen point does not search, so values under 5 skip
+    /// some searches after a chase.
+    /// </summary>
+    public float search_radius = 8f;
+    /// <summary>
+    /// Seconds allowed for reaching one spot before the next one is tried.
+    /// </summary>
+    public float search_point_time = 10f;
+
+    /// <summary>
+    /// Spots not yet finished, including the one being walked to; above 0 means a search is on.
+    /// </summary>
+    int search_points_left;
+    float search_angle;
+    float search_point_deadline;
+    Vector3 search_center;
+    Vector3 search_point;
+
     public string audio_prsn_rcvd_tag;
     public Transform audio_prsn_rcvd;
     GameObject audio_prsn_rcvd_go;
@@ -92,6 +117,8 @@
     void OnDisable()
     {
         waitasec_running = false;
+        // The object may be somewhere else when it is activated again.
+        search_points_left = 0;
     }
     void Awake()
     {
@@ -294,6 +321,8 @@
         chase_enable = false;
         combat_enable = false;
         starting_combat = false;
+        // Any wait ends a search, also one requested by another script through wait_patrol.
+        search_points_left = 0;
         LocalAI.keyState = Enums.KeyState.Still;
         yield return new WaitForSeconds(4f);
         waitasec_running = false;
@@ -332,7 +361,100 @@
 
 		
 	/// <summary>
-	/// Switches to a chase when anything is heard or seen. Otherwise it walks toward the current
+	/// Called when the target is lost near the last seen point. Starts a search around that point,
+	/// which runs as part of patrol, or waits if searching is off, the point is too far away or no
+	/// spot can be walked to.
+	/// </summary>
+	void StartSearch ()
+	{
+		starting_combat			= false;
+		combat_enable			= false;
+		chase_enable			= false;
+		patrol_enable			= false;
+		nav.enabled				= true;
+
+		Vector3 heading			= last_sighted_position - transform.position;
+
+		if (search_points <= 0 || heading.magnitude > search_radius)
+		{
+			wait_patrol			= true;
+			return;
+		}
+
+		// The first spot lies beyond the last seen point, where the target most likely went.
+		heading.y				= 0f;
+		if (heading.magnitude < 0.5f)
+		{
+			heading				= transform.forward;
+		}
+
+		search_center			= last_sighted_position;
+		search_angle			= UnityEngine.Mathf.Atan2 (heading.x, heading.z) * UnityEngine.Mathf.Rad2Deg;
+		search_points_left		= search_points;
+
+		if (PickSearchPoint () == true)
+		{
+			wait_patrol			= false;
+			patrol_enable		= true;
+		}
+		else
+		{
+			wait_patrol			= true;
+		}
+	}
+
+	/// <summary>
+	/// Sends the agent to the next spot and returns true. Spots are spread evenly by angle, and
+	/// those that are off the NavMesh are skipped; false means none is left.
+	/// </summary>
+	bool PickSearchPoint ()
+	{
+		while (search_points_left > 0)
+		{
+			float distance		= UnityEngine.Random.Range (search_radius * 0.5f, search_radius);
+			Vector3 direction	= Quaternion.Euler (0f, search_angle, 0f) * Vector3.forward;
+			search_angle		+= 360f / search_points;
+
+			NavMeshHit hit;
+			if (NavMesh.SamplePosition (search_center + direction * distance, out hit, 4f, nav.areaMask) == true
+			    && nav.SetDestination (hit.position) == true)
+			{
+				search_point			= hit.position;
+				search_point_deadline	= Time.time + search_point_time;
+				return true;
+			}
+
+			search_points_left--;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Walks to the current spot. Within 2 units of it, or when its time is up, it takes the next
+	/// one, and after the last it waits.
+	/// </summary>
+	void Searching ()
+	{
+		LocalAI.keyState = Enums.KeyState.Walking;
+
+		if (Vector3.Distance (transform.position, search_point) >= 2f && Time.time < search_point_deadline)
+		{
+			return;
+		}
+
+		search_points_left--;
+
+		if (PickSearchPoint () == false)
+		{
+			wait_patrol			= true;
+			patrol_enable		= false;
+		}
+	}
+
+	/// <summary>
+	/// Switches to a chase when anything is heard or seen, and leaves the walking to Searching
+	/// while a search is on. Otherwise it walks toward the current
 	/// waypoint and starts a wait once it has travelled check plus distance_check from
 	/// previous_position, which is between 3.5 and 10 units.
 	/// </summary>
@@ -348,6 +470,11 @@
 			chase_enable				= true;
 			patrol_enable				= false;
 			wait_patrol					= false;
+			search_points_left			= 0;
+		}
+		else if (search_points_left > 0)
+		{
+			Searching ();
 		}
 		else
 		{
@@ -491,7 +618,7 @@
 			{
 
 				// Without a target, it keeps running to the last seen point until within 5 units,
-				// then waits.
+				// then searches around it.
 				if (common_sense_bool == false && chase_distance_last_sight_pos > 5f)
 				{
 						
@@ -512,8 +639,7 @@
 				{
 					
 
-				chase_enable = false;
-				wait_patrol = true;
+				StartSearch ();
 				}
 
 
@@ -572,7 +698,7 @@
 				{
 				
 					// Without a vision target it chases toward the last seen point if that is over
-					// 2 units away; otherwise it waits.
+					// 2 units away; otherwise it searches around that point.
 					vision_sight = false;
 					if (vision_sight == false) 
 					{
@@ -590,10 +716,7 @@
 					
 					if (vision_sight == false && chase_distance_last_sight_pos <= 2f) 
 					{
-					    starting_combat = false;
-					    combat_enable = false;
-					    chase_enable = false;
-					    wait_patrol=true;
+					    StartSearch ();
 						
 					
 					}
